The installed-applications panel always lists every application it is given. On a device with many apps the list gets long, and the user cannot narrow it down to the one they want to uninstall, launch or inspect. The container also has no way to learn how many rows are on screen, so it cannot show something like "3 of 40".

The panel should accept a bindable filter text, named FilterText, and show only the applications whose name or product id contains it, ignoring case. Blank text should show everything. The panel should also expose how many rows remain visible. A live-updating source collection must keep updating the list.

Today the list is fed in exactly one way. LoadAppInst assigns whatever sequence it receives to LstAppInst.ItemsSource, with no copy and no filtering. The RemoteApplications setter calls it, and the change callback routes binding updates through that setter so binding changes reach it too. The designer path is separate: LoadAppInstDesign builds two sample entries and writes them straight into LstAppInst.ItemsSource. Nothing between the source collection and the rows can hide anything. A user looking for one app among dozens has to scroll. The control also publishes nothing about how many rows it shows.

What I want is one more bindable input, a filter text, and one bindable output, the number of rows left after filtering. Both belong to this control's own job of presenting the installed apps. They fit its existing pattern: every public input is a dependency property, and a change callback pushes the new value into the UI so that bindings, which skip the CLR wrappers, still take effect.

The obvious approach would be to build a filtered List inside LoadAppInst and assign that as ItemsSource. I reject it. Today an observable collection passed as RemoteApplications is handed straight to the ItemsControl, so additions and removals show up live. A copied list would freeze the rows at the moment of filtering, which is a regression for any caller that relies on that. The copy would also have to be rebuilt whenever the filter changes, and that needs the original source stored somewhere.

Instead I keep the source as ItemsSource and set LstAppInst.Items.Filter, the predicate on the ItemCollection view. The view sits over the same source, so collection-change notifications still flow and new items that match appear on their own. Setting Filter also refreshes the view. That means the filter callback can simply reapply the predicate without reloading RemoteApplications.

All the work goes into one ApplyFilter method. When the ItemsSource is null I leave Items.Filter alone and only reset the count. When the trimmed filter text is empty, Items.Filter becomes null so every row shows. Otherwise the predicate is built over the trimmed term. Trimming means stray spaces from a text box do not make everything disappear, and a text of only blanks counts as no filter. I avoid string.IsNullOrWhiteSpace and use a null check plus Trim().Length, which only needs what the file already relies on.

Matching is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase. It checks ProductName and ProductId, both of which are strings: the design data assigns Guid.NewGuid().ToString() to ProductId and a literal to ProductName. A null name or id simply fails to match. An item that is not an AppPhoneRemoteApplication is hidden while a filter is active, because the predicate casts with as and rejects null. That case cannot arise from RemoteApplications, which is typed.

ApplyFilter runs in two places. LoadAppInst calls it after assigning ItemsSource, so a new collection is filtered at once by the current text. The new FilterText change callback calls it too. The FilterText CLR setter only calls SetValue and does nothing else, unlike Expanded and Note. That is deliberate: the callback already covers both binding and code assignments, and nothing has to be done twice.

The designer path should go through the same route. I change LoadAppInstDesign to call LoadAppInst(app) instead of assigning ItemsSource itself. The effect is the same, since LoadAppInst still assigns ItemsSource, but the count is now set and any filter takes effect. That is useful when previewing the control with a design-time value.

For the count I register a read-only dependency property, FilteredCount, through DependencyProperty.RegisterReadOnly. The key stays private and the public FilteredCountProperty comes from it. The key field must be declared above the public field so static initialisation runs in the right order. The value is LstAppInst.Items.Count. With a filter on the view, that is the number of rows that pass. Without one, it is the size of the source.

Keeping the count current on live changes needs one subscription. The ItemCollection raises CollectionChanged explicitly through INotifyCollectionChanged. So in the constructor I cast LstAppInst.Items to that interface and attach a handler that recomputes the count. This is why System.Collections.Specialized is added to the usings. The subscription is made before the initial LoadAppInst(null) or LoadAppInstDesign call. At run time the constructor therefore ends with FilteredCount at 0; in the designer it ends at 2.

Take the two sample entries, "Sample App1" and "Sample App2". Today both rows show whatever the user wants. With FilterText "app2", only Sample App2 passes, because "Sample App2" contains it ignoring case, and FilteredCount is 1. With "  " the trimmed term is empty, the filter is removed, and both rows show with a count of 2. With "zz" no row passes and the count is 0. A product id fragment such as the first few hex digits of a GUID also matches, which helps when two apps share a display name.

Some edge cases remain. If a caller binds a plain Collection rather than an observable one, adding items to it later still does not refresh the list. That is the same as today, and the count follows the rows actually shown. The view does not do live filtering on property changes either. If an app's ProductName changes after loading, its visibility is re-evaluated only on the next filter change or reload. That matches how the rest of this control treats items as fixed snapshots.

Nothing existing changes meaning. RemoteApplications, Note, Expanded, TitleExpand and the ActionCommand routing stay as they are. The RemoteApplications callback and its comment about the non-repeating SetValue still hold, because the setter still calls LoadAppInst once. The file header comment describes how the list is fed, so I extend it to mention the filter and the count. I also rewrite the LoadAppInst and LoadAppInstDesign summaries so they do not claim the sequence is shown exactly as given.

A test should cover several things. Setting RemoteApplications to the two sample entries and then FilterText to "APP1" leaves one visible item and FilteredCount at 1. Clearing FilterText brings both back and the count to 2. Setting FilterText before RemoteApplications filters the collection as soon as it arrives. Adding a matching item to an ObservableCollection source while a filter is active makes it appear and raises the count, and adding a non-matching one leaves both unchanged.

@@ -4,11 +4,14 @@
  * is a dependency property whose change callback pushes the new value into a named XAML element,
  * so values set through bindings, which bypass the CLR wrappers, still reach the UI. The
  * RemoteApplications collection becomes the list's ItemsSource, and a designer shows two sample
- * entries instead. Actions raised by rows bubble up to the list, are copied into a new
+ * entries instead; in both cases FilterText hides the rows whose name and id do not contain it,
+ * and FilteredCount reports how many rows remain. Actions raised by rows bubble up to the list,
+ * are copied into a new
  * AppPhoneEvent and raised again as this control's ActionCommand event.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -167,6 +170,56 @@
             control.RemoteApplications = (System.Collections.ObjectModel.Collection<AppPhoneRemoteApplication>)(dependencyPropertyChangedEventArgs.NewValue);
         }
 
+        /// <summary>
+        /// Propiedad de dependencia que filtra las aplicaciones mostradas por nombre o por identificador.
+        /// </summary>
+        public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register(
+           "FilterText",
+           typeof(string),
+           typeof(AppEmulatorControl),
+           new PropertyMetadata(null, FilterTextPropertyChangedCallback));
+
+        /// <summary>
+        /// Text that each shown application must contain, ignoring case, in its ProductName or its
+        /// ProductId. Surrounding blanks are ignored, and null, empty or blank text shows every
+        /// application.
+        /// </summary>
+        public string FilterText
+        {
+            get { return (string)GetValue(FilterTextProperty); }
+            set { SetValue(FilterTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs on every change, including changes from bindings, and reapplies the filter to the
+        /// rows already in the list without reloading RemoteApplications.
+        /// </summary>
+        private static void FilterTextPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var control = (AppEmulatorControl)dependencyObject;
+            control.ApplyFilter();
+        }
+
+        private static readonly DependencyPropertyKey FilteredCountPropertyKey = DependencyProperty.RegisterReadOnly(
+           "FilteredCount",
+           typeof(int),
+           typeof(AppEmulatorControl),
+           new PropertyMetadata(0));
+
+        /// <summary>
+        /// Propiedad de dependencia de solo lectura con el número de aplicaciones que muestra la lista.
+        /// </summary>
+        public static readonly DependencyProperty FilteredCountProperty = FilteredCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of rows the list shows after the filter; equals the size of the loaded
+        /// applications when no filter is set, and 0 when none are loaded.
+        /// </summary>
+        public int FilteredCount
+        {
+            get { return (int)GetValue(FilteredCountProperty); }
+        }
+
 
 
 
@@ -190,6 +243,8 @@
             InitializeComponent();
             // Each row of the list is an AppPhoneControl; its actions bubble up to the list.
             LstAppInst.AddHandler(AppPhoneControl.ActionEvent, new RoutedEventHandler(AppPhoneControlActionCommand));
+            // Keeps FilteredCount in step when the bound collection raises changes or the filter refreshes.
+            ((INotifyCollectionChanged)LstAppInst.Items).CollectionChanged += LstAppInstItemsCollectionChanged;
             // Lets the XAML bind to this control's own properties without naming a source.
             DataContext = this;
             // A designer gets a sample note and two sample rows; at run time the list has no
@@ -213,7 +268,8 @@
 
         /// <summary>
         /// Forces the expander open and fills the list with two entries that each get a fresh
-        /// random product id, so the layout can be previewed.
+        /// random product id, so the layout can be previewed. The entries go through LoadAppInst
+        /// so FilterText and FilteredCount behave in the designer as at run time.
         /// </summary>
         private void LoadAppInstDesign()
         {
@@ -224,16 +280,67 @@
                                new AppPhoneRemoteApplication() { ProductId = System.Guid.NewGuid().ToString(), ProductName = "Sample App2" }
                           };
 
-            LstAppInst.ItemsSource = app;
-
-
-        }
-        /// <summary>
-        /// Null clears the list; any other sequence is shown as given, with no copy or filtering.
+            LoadAppInst(app);
+
+
+        }
+        /// <summary>
+        /// Null clears the list; any other sequence becomes the ItemsSource with no copy, and rows
+        /// that do not match FilterText are hidden through the list's view, so an observable
+        /// collection still updates the list live.
         /// </summary>
         private void LoadAppInst(IEnumerable<AppPhoneRemoteApplication> data)
         {
             LstAppInst.ItemsSource = data;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Hides the rows that do not match the trimmed FilterText, or shows all of them when it is
+        /// blank, and refreshes FilteredCount. With no ItemsSource the list is empty and only the
+        /// count is updated.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (LstAppInst.ItemsSource != null)
+            {
+                var filter = FilterText;
+                var term = filter == null ? string.Empty : filter.Trim();
+                if (term.Length == 0)
+                {
+                    LstAppInst.Items.Filter = null;
+                }
+                else
+                {
+                    LstAppInst.Items.Filter = item => MatchesFilter(item as AppPhoneRemoteApplication, term);
+                }
+            }
+            UpdateFilteredCount();
+        }
+
+        /// <summary>
+        /// True when the application's name or product id contains the term, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(AppPhoneRemoteApplication app, string term)
+        {
+            if (app == null)
+                return false;
+            return ContainsIgnoringCase(app.ProductName, term) || ContainsIgnoringCase(app.ProductId, term);
+        }
+
+        private static bool ContainsIgnoringCase(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void UpdateFilteredCount()
+        {
+            SetValue(FilteredCountPropertyKey, LstAppInst.Items.Count);
+        }
+
+        private void LstAppInstItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateFilteredCount();
         }
 
 
